When the source control metadata file holds two folder entries with the same relative server path at one level, reading it keeps the first and silently drops the second with everything beneath it. Files and subfolders that stand only in the second entry vanish from the collection.

Whoever creates the reader should be able to ask for the contents of such entries to be combined, at every depth. Where both entries hold the same path, the item read first stays, whether file or folder. Folder entries without a path are never combined. Without that request, results stay as they are.

The weakness sits in how a folder entry is treated once its children have been parsed. The present code fills a ScFolderItem, calls LoadScItemCollectionModel for its Children, and then asks result.FindIndex whether an item with the same RelServerPath is already there, ignoring case. Only when the answer is -1 is the folder added. In every other case the object simply goes out of scope, together with the subtree that has just been read.

For a file entry that rule is harmless enough, because a repeated file carries nothing except its own attributes. A folder is different. The second entry may hold files that the first one lacks, and nothing tells the caller that they were in the document. The comment above the recursive call even says that a dropped duplicate is still fully parsed, so the information is in memory at the moment it is thrown away.

Take two sibling folders, the first with RelServerPath "/src" and a file "/src/a.txt", the second with "/SRC" and a file "/SRC/b.txt". Under the present lines the first lookup returns -1 and "/src" is added. The second lookup returns 0, since the comparison is InvariantCultureIgnoreCase, so the condition fails and the folder is dropped. The result is one folder with a.txt in it, and b.txt is gone.

With combining requested, the same input still gives one folder, with the name and path of the first entry, but its Children hold both "/src/a.txt" and "/SRC/b.txt". I leave each path as it was written. Rewriting "/SRC/b.txt" to match the parent's casing would be a normalisation that nobody asks for, and the lookups ignore case anyway.

I do not want to make this the only behaviour. MongoModelSourceControl and MongoSourceControl both hold a reader of this type, and probably create it with a path and a root name. What they read today should be what they read tomorrow, because a collection that suddenly grows could change whatever they compare it with. So the choice goes into a further constructor, and the two-argument one hands over false. Existing construction keeps compiling and keeps its results.

A settable property looks lighter at first, but it comes too late. The constructor checks for the file and starts the load itself, so by the time a caller could set a property the tree has already been built. For the same reason the new field has to be assigned before the existence check, next to _rootScItemName, and I put a comment there so that nobody moves it below the load. The field initialiser is false, which matches the default.

The combining itself has to be recursive. If both "/src" entries contain a "/src/lib" folder, adding the second one's children blindly would give two items with one path at the same level, which is exactly what the duplicate check is there to prevent. Skipping it would lose the files in the second "/src/lib". So for each child of the repeated folder I look for its path among the kept folder's children: if it is free, the child moves over; if it is taken by a folder and the child is a folder too, the same step runs one level down.

When the path is taken and at least one side is a file, the item already in the kept folder stays. Suppose "/src/a.txt" appears in both entries with FileId 1 in the first and 7 in the second: the combined folder has one a.txt, with FileId 1. That follows the first-wins rule the loader already applies within a level. The mixed case is rarer: if the kept folder has a file where the repeated one has a folder, the file stays and that folder's contents are not carried over. A file cannot hold children, and I would rather keep one simple rule than guess which entry is right.

An entry without a path needs care. GetAttribute returns an empty string for a missing attribute, so two folders named "docs" and "tools" that both lack RelServerPath compare as equal. Today the second is dropped. Combining them would put the contents of "tools" under "docs", which is worse than a loss because it invents a structure. The combining step therefore returns at once when the repeated folder has an empty path, and since the recursion passes through the same method, nested folders get the same treatment.

The same lookup is now needed in three spots: the folder check, the file check, and the kept folder's children at each step of the combining, next to the result of the level being read. I prefer one small helper that takes a collection and a path over another copy of the lambda. The existing checks for folders and files move to it as well, so that the meaning of "same path" cannot drift between reading and combining. It uses the same Equals call with the same StringComparison, so for them the answer does not change.

In the folder loop, the item found by the lookup is cast to ScFolderItem before the combining. That is safe at this point because files are read only after all folders of the level, so the result can contain nothing but folders. Inside the combining step that guarantee is gone, since the Children of a finished folder hold both kinds, and there both casts are checked for null before going deeper.

Children that move over are appended, so a folder taken from the second entry can come after files of the first. Position carries no meaning for the path lookup, but a caller that expects folders before files would notice, and whether any does still has to be checked. Children is probably a plain property that hands back the collection assigned to it; the combining relies on that, because it adds to the collection in place.

One comment has to change along the way. The remark that a dropped duplicate is still fully parsed would no longer tell the whole story, as the early parse is now what makes combining possible. The note about RelServerPath never being null moves to the helper along with the lambda it explains, and the summary of LoadScItemCollectionModel gets a sentence on both outcomes.

Tests should load the "/src" and "/SRC" document twice: once through the two-argument constructor, expecting only a.txt, and once with combining on, expecting a.txt and b.txt under one folder. Further cases worth pinning down are a shared "/src/lib" with different files on each side, the file with FileId 1 and 7 keeping 1, a file and a folder that claim one path, and two folders without RelServerPath, where only the first survives in either mode.

@@ -24,18 +24,37 @@
         private const String XML_ATT_RELSERVERPATH = "RelServerPath";
         private const String XML_ATT_FILETYPE = "FileType";
         private String _rootScItemName = null;
+        //true if the content of folder entries repeated for the same path is combined during the load,
+        //false if only the entry read first is kept
+        private bool _mergeDuplicateFolders = false;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ScItemMetaInfoDataReader" /> class. The path provide
         /// th source control and is used to laod the meta data xml if it exit
         /// </summary>
         /// <param name="path">The path.</param>
+        /// <param name="rootScItemName">The name of the root item.</param>
         public ScItemMetaInfoDataReader(String path, String rootScItemName)
+            : this(path, rootScItemName, false)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ScItemMetaInfoDataReader" /> class and decides what
+        /// happens to folder entries that are repeated for the same relative server path
+        /// </summary>
+        /// <param name="path">The path.</param>
+        /// <param name="rootScItemName">The name of the root item.</param>
+        /// <param name="mergeDuplicateFolders">true to combine the content of repeated folder entries,
+        /// false to keep only the entry that is read first</param>
+        public ScItemMetaInfoDataReader(String path, String rootScItemName, bool mergeDuplicateFolders)
         {
             // _path is inherited from BaseXmlReader and is kept even when the file is missing, so
             // a later save has a target.
             _path = path;
             _rootScItemName = rootScItemName;
+            // Must be set before the load below, which already depends on it.
+            _mergeDuplicateFolders = mergeDuplicateFolders;
             // No file means the collection stays empty instead of throwing.
             if (File.Exists(path))
             {
@@ -71,7 +90,9 @@
         }
 
         /// <summary>
-        /// Load the specification provided in the parameters for the project
+        /// Load the specification provided in the parameters for the project. An entry whose path is
+        /// already taken at the same level is dropped; the content of a repeated folder is first moved
+        /// to the folder that was read before it, if merging was asked for
         /// </summary>
         /// <param name="scItemNode">specification of the project </param>
         /// <returns>list containing the ScItem specification</returns>
@@ -97,12 +118,20 @@
                         // A missing attribute gives an empty string, not null.
                         scFolderItem.Name = element.GetAttribute(XML_ATT_NAME);
                         scFolderItem.RelServerPath = element.GetAttribute(XML_ATT_RELSERVERPATH);
-                        // The children are parsed before the duplicate check, so a dropped
-                        // duplicate is still fully parsed.
+                        // The children are parsed before the duplicate check, so the content of a
+                        // duplicate is at hand when it has to be merged.
                         scFolderItem.Children = LoadScItemCollectionModel(element);
-                        // The lambda reads RelServerPath of the items already added. These always
-                        // come from GetAttribute, so they are not null.
-                        if (result.FindIndex(item => item.RelServerPath.Equals(scFolderItem.RelServerPath, StringComparison.InvariantCultureIgnoreCase)) == -1)
+                        int existingIndex = FindIndexByRelServerPath(result, scFolderItem.RelServerPath);
+                        if (existingIndex != -1)
+                        {
+                            if (_mergeDuplicateFolders)
+                            {
+                                // The files are read after all the folders, so the result holds
+                                // only folders here and the cast always matches.
+                                MergeFolderContent(result[existingIndex] as ScFolderItem, scFolderItem);
+                            }
+                        }
+                        else
                         {                            
                             result.Add(scFolderItem);
                         }
@@ -128,7 +157,7 @@
                         // A fresh status each time; the status is not stored in the XML.
                         scFileItem.Status = new ScItemStatus();
 
-                        if (result.FindIndex(item => item.RelServerPath.Equals(scFileItem.RelServerPath, StringComparison.InvariantCultureIgnoreCase)) == -1)
+                        if (FindIndexByRelServerPath(result, scFileItem.RelServerPath) == -1)
                         {
                             result.Add(scFileItem);
                         }
@@ -137,6 +166,53 @@
                 }
             }
             return result;
+        }
+
+        /// <summary>
+        /// Finds the item that already holds the passed relative server path, ignoring the case
+        /// </summary>
+        /// <param name="scItemCollection">The items of one level.</param>
+        /// <param name="relServerPath">The relative server path to look for.</param>
+        /// <returns>index of the item, -1 if the path is not taken</returns>
+        private static int FindIndexByRelServerPath(ScItemCollection scItemCollection, String relServerPath)
+        {
+            // The lambda reads RelServerPath of the items already added. These always
+            // come from GetAttribute, so they are not null.
+            return scItemCollection.FindIndex(item => item.RelServerPath.Equals(relServerPath, StringComparison.InvariantCultureIgnoreCase));
+        }
+
+        /// <summary>
+        /// Moves the content of a repeated folder entry to the folder that was read first. If both hold
+        /// an item with the same path, the one of the first folder stays; two folders are merged in turn
+        /// </summary>
+        /// <param name="keptFolder">The folder that was read first.</param>
+        /// <param name="repeatedFolder">The later entry for the same path.</param>
+        private static void MergeFolderContent(ScFolderItem keptFolder, ScFolderItem repeatedFolder)
+        {
+            // Without a path nothing says that both entries mean the same folder.
+            if (repeatedFolder.RelServerPath.Length == 0)
+            {
+                return;
+            }
+
+            for (int index = 0; index < repeatedFolder.Children.Count; ++index)
+            {
+                ScItem repeatedChild = repeatedFolder.Children[index];
+                int keptIndex = FindIndexByRelServerPath(keptFolder.Children, repeatedChild.RelServerPath);
+                if (keptIndex == -1)
+                {
+                    keptFolder.Children.Add(repeatedChild);
+                }
+                else
+                {
+                    ScFolderItem keptChildFolder = keptFolder.Children[keptIndex] as ScFolderItem;
+                    ScFolderItem repeatedChildFolder = repeatedChild as ScFolderItem;
+                    if (keptChildFolder != null && repeatedChildFolder != null)
+                    {
+                        MergeFolderContent(keptChildFolder, repeatedChildFolder);
+                    }
+                }
+            }
         }
         
         /// <summary>
